The test that pins the Blaze Helm part of the build screen packs seven screen lines into one long string literal full of newline-and-indent escapes. It is hard to read, and any later change to that layout means editing the escapes by hand. The expected block should read as one screen line per source line, while still checking exactly the same text.

At the end of ArmorChooserFiltersByTextAndSkillAndFillsTheSlot, one Assert.Contains checks that the screen holds a fixed block. The block is the helm name, its two skills, and then two decoration slots, each shown as a size icon followed by an [Empty] button. All of it is one literal: "Blaze Helm\n      Attack Boost 2\n      Fire Attack 1\n      (image gem_small)\n      [Empty]\n      (image gem_large)\n      [Empty]\n". The comment above it describes the order of the lines, but the literal makes that order hard to see. A reader has to count escapes and spaces to tell where each screen line begins. A typo in the six-space indent would be just as hard to spot.

I want a small static helper next to Jewels that builds such a block from an indent and a list of lines. The first line gets no indent, because the block starts wherever it sits on the screen. Every later line gets the indent. Every line, including the last, ends in "\n". That final newline matters: the old literal ends in "\n", so a longer last line cannot pass for "[Empty]". The helper has to keep that. It needs only Select with an index and string.Concat, and System.Linq is already imported. I prefer this to a verbatim multi-line string. The file keeps all its literals on single lines, and a verbatim string's line endings would depend on how the source file is saved, which could quietly break the "\n" match. A plain string.Join("\n" + indent, ...) would drop the trailing newline unless I add it separately, which is the kind of fiddliness this change is meant to remove.

Working through the call with indent "      " and the seven lines gives "Blaze Helm\n". Then each of "Attack Boost 2", "Fire Attack 1", "(image gem_small)", "[Empty]", "(image gem_large)" and "[Empty]" gets six spaces in front and "\n" after. Concatenated, that is character for character the literal used today. So the assertion is exactly as strict as before, and the comment above it stays true. A one-line call such as Block("      ", "Blaze Helm") gives just "Blaze Helm\n", with no indent and no stray separator. Block is only called with at least one line, so the empty case does not arise.

I leave the "Fire Attack 2\n" check in the decoration test alone. It is a single line whose comment already explains the newline, and wrapping it would not make it clearer. I also do not pin a similar block after the jewel is placed. That would guess at a layout this test does not show.

Nothing outside the file changes. The helper is private to the test class, and both tests run the same Host commands as before.

@@ -11,6 +11,12 @@
     public class ChooserTests
     {
         static string[] Jewels(string screen) => Phone.Lines(screen, line => line.EndsWith(" Jewel"));
+
+        // Builds a block of screen text as the Host prints it: the first line starts wherever
+        // the block sits, each later line carries the indent, and every line ends in a newline
+        // so that a longer line cannot pass for the last one.
+        static string Block(string indent, params string[] lines) =>
+            string.Concat(lines.Select((line, i) => (i == 0 ? "" : indent) + line + "\n"));
 
         [Fact]
         public void DecorationChooserFiltersBySkillPicksAndRemoves()
@@ -70,7 +76,14 @@
             screen = host.Run("tap Blaze Helm");
             // The whole block pins the helm's part of the build screen: name, skills, then each
             // decoration slot as size icon and [Empty] button, small before large.
-            Assert.Contains("Blaze Helm\n      Attack Boost 2\n      Fire Attack 1\n      (image gem_small)\n      [Empty]\n      (image gem_large)\n      [Empty]\n", screen);
+            Assert.Contains(Block("      ",
+                "Blaze Helm",
+                "Attack Boost 2",
+                "Fire Attack 1",
+                "(image gem_small)",
+                "[Empty]",
+                "(image gem_large)",
+                "[Empty]"), screen);
         }
     }
 }
